Hands-free listening handles long speech badly. If someone talks for over a minute without a full second of quiet, only the last stretch reaches speech recognition and everything before it is lost without notice. Long speech should instead arrive as several consecutive finished texts, split at a short pause where there is one. Speech under about 45 seconds should be handled as it is now.

A phrase closes only when `_quiet` reaches `QuietSeconds`, one full second, and any loud chunk sets `_quiet` back to zero. Nothing bounds how long a phrase may stay open. The recording is a ring of `LengthSec`, 60 seconds, and `Recognize` works out the phrase length from two positions modulo `_clip.samples`. Once the phrase is older than the ring, that subtraction loses whole turns, and the oldest audio has been overwritten anyway.

Take a phrase that opens at sample 100000 and closes 70 seconds later. At 16000 samples a second, that is 1120000 samples on, so the position is 260000 in a ring of 960000. The present lines compute a length of 160000, which is ten seconds, and send just the tail. A phrase that closes exactly 60 seconds after it opens gives a length of zero. Neither case looks like a failure at the point where the length is computed.

A longer ring would only move the limit, and a hard cut alone would often land in the middle of a word. I prefer two steps. From 45 seconds on, a pause of 0.3 seconds is enough to close the phrase, and at 55 seconds it closes whatever is being heard. Both limits sit near the ring's length on purpose: shorter phrases still need their full second of quiet, and the last five seconds leave room for an uneven frame rate. A stall between ticks long enough to jump past that margin could still wrap, which I accept. The length has to be known while the phrase is open, so I compute it in `Tick` and hand it to `Recognize`, which then no longer needs its own subtraction.

With the same 70 seconds and no pause of 0.3 seconds before the limit, the phrase closes at 55 seconds with 880000 samples, at position 20000. `_phraseStart` goes back to -1 and `_readPos` moves to that position, so if the next chunk is loud the following phrase begins right there. It closes at 260000 with 240000 samples, the remaining fifteen seconds. I leave the phrase closed after a cut rather than reopening it at once, so a speaker who stops just then does not cause a silent clip to be recognised. The cost is that the continuation counts as a new phrase and is announced as one.

Callers therefore get more than one finished text for one long speech. An owner that ends its input on the first text will probably miss the rest, and results may come back out of order if recognition overlaps; both still have to be checked. A test should pin down that a 30-second phrase still needs a full second of quiet, that a 0.3-second pause closes one past 45 seconds, that unbroken sound is cut at 55 seconds, and that a phrase crossing the ring's end keeps its right length.

@@ -128,7 +128,8 @@
 
     /// <summary>
     /// Hands-free input: listens to the chosen microphone all the time. Sound above the threshold
-    /// starts a phrase; a second of quiet ends it, and the phrase goes to speech recognition.
+    /// starts a phrase; a second of quiet ends it, and the phrase goes to speech recognition. Long
+    /// speech is split into several phrases, at a short pause if there is one.
     /// </summary>
     public class AutoAudioInput : IInputImp
     {
@@ -140,6 +141,16 @@
         private const int LengthSec = 60;
         private const float Threshold = 0.02f;
         private const float QuietSeconds = 1f;
+        /// <summary>
+        /// From this length on, the shorter quiet of LongPhraseQuietSeconds closes a phrase.
+        /// </summary>
+        private const float LongPhraseSeconds = 45f;
+        private const float LongPhraseQuietSeconds = 0.3f;
+        /// <summary>
+        /// A phrase is closed at this length even while sound goes on. It must stay below LengthSec,
+        /// or the microphone overwrites the start of the phrase before it is copied.
+        /// </summary>
+        private const float MaxPhraseSeconds = 55f;
 
         private Action<ChatInputInfo> _onFinal;
         private AudioClip _clip;
@@ -224,25 +235,31 @@
             else if (_phraseStart >= 0)
             {
                 // Quiet is counted in seconds of samples rather than in frames: at 16000 Hz, 16
-                // quiet chunks of 1000 samples reach the one second that closes the phrase. Any
-                // loud chunk resets it.
+                // quiet chunks of 1000 samples reach the one second that closes a phrase of
+                // ordinary length. Any loud chunk resets it.
                 _quiet += (float)count / Frequency;
-                if (_quiet >= QuietSeconds)
-                {
-                    // The phrase runs from its first loud chunk to the current position, so it
-                    // includes the closing second of quiet.
-                    Recognize(_phraseStart, pos);
+            }
+            if (_phraseStart >= 0)
+            {
+                // The phrase runs from its first loud chunk to the current position, so it
+                // includes the closing quiet.
+                var length = (pos - _phraseStart + _clip.samples) % _clip.samples;
+                var seconds = (float)length / Frequency;
+                var quietNeeded = seconds < LongPhraseSeconds ? QuietSeconds : LongPhraseQuietSeconds;
+                if (_quiet >= quietNeeded || seconds >= MaxPhraseSeconds)
+                {
+                    Recognize(_phraseStart, length);
+                    // If the speech goes on, the next loud chunk opens a new phrase.
                     _phraseStart = -1;
                 }
             }
             _readPos = pos;
         }
 
-        private void Recognize(int from, int to)
-        {
-            // Uses the same wrap as Tick; the copy becomes a short, non-streamed clip at the
-            // microphone's rate and channel count.
-            var length = (to - from + _clip.samples) % _clip.samples;
+        private void Recognize(int from, int length)
+        {
+            // The length is in samples per channel; the copy becomes a short, non-streamed clip at
+            // the microphone's rate and channel count.
             var data = new float[length * _clip.channels];
             _clip.GetData(data, from);
             var phrase = AudioClip.Create("phrase", length, _clip.channels, _clip.frequency, false);
